The HR record layout is spelled out twice: once where an S4F27 message is decoded and once where it is encoded. Each side lists the eleven item positions by hand. Nothing ties the two together, so a field moved or added on one side silently produces messages that the other side reads wrongly. The header comment already warns that both sides must change together.

I want the eleven-position layout declared in exactly one place, with decoding and encoding both driven by it. The wire format, the field order, and today's behaviour for short records must stay exactly as they are.

Today the S4F27 constructor builds each HR with an object initializer. It reads t.SubMessageBody[0] through t.SubMessageBody[10] and assigns each .Message to TRLINK, TRPORT and so on, up to TRAUTOSTART. Encoding builds a second list of eleven SECSEx.ObjToMessage calls in the same order. The order lives in two hand-written sequences roughly forty lines apart. The header comment admits the consequence: both sides must change together whenever the layout changes.

That is the weakness I want to remove. A maintainer who inserts a field into the initializer but forgets the ObjToMessage list gets no compiler error. The same is true for swapping TRPTNR and TRPTPORT on only one side. The message then round-trips into the wrong properties. Because five of the HR properties are typed object, nothing downstream complains either. The byte fields TRROLE, TRDIR and TRTYPE might fail at runtime, but only if the wrong item happens to hold something unconvertible.

My plan is to give HR an ordered table of eleven entries. Each entry pairs the read of one property from a MessageBody item with the write of that property back into a MessageBody. Entry i is record position i. Decoding walks the table and feeds entry i the item at index i. Encoding walks the same table and collects each entry's output into the record's SubMessageBody. A layout change then touches one line in one list, and both directions follow it automatically.

One option the code itself suggests is to move the initializer and the ObjToMessage list into two methods on HR that sit next to each other. That helps a little, but the order would still be written twice, which is the actual problem. Another option is reflection over property names with a position attribute. That adds a dependency on metadata and hides the per-field conversions. It also risks changing which ObjToMessage overload is chosen, because the static type of each argument would become object.

The delegate table keeps each expression exactly as it is written today. The read delegate is written as h.TRROLE = m.Message, the same assignment form the initializer uses, so whatever conversion currently lets .Message land in a byte or bool property is applied the same way. The write delegate is SECSEx.ObjToMessage(h.TRROLE) on the statically typed property, so overload resolution matches the current call.

I keep the table and the two helpers internal to the assembly so HR's public surface does not grow. The nested entry type is small: a read action and a write function, set once in its constructor. The table is a static readonly list exposed as IReadOnlyList, so no caller can reorder it at runtime. Action and Func require a using System directive, which the file does not have yet, so I add it.

Short records are the main edge case. The constructor comment says a record with only ten items throws on index 10 rather than leaving TRAUTOSTART at its default. The new decode loop runs i from 0 while i is less than the table's count, which is eleven, and it indexes record.SubMessageBody[i] directly. For a ten-item record it therefore reads items 0 through 9 and then throws the same List indexer exception at index 10. That comment stays true.

Extra items beyond eleven were ignored before and are still ignored, because the loop is bounded by the table, not by the record. The comment in Encoding about the tree being built only once also stays true: I keep the MessageBody == null guard and change only how each record's list is produced.

Here are two examples. First, a decoded record whose items carry, in order, 1, 2, "OBJ", 3, 0x01, "PTNR", 4, 0x02, 0x03, 5, true. The old initializer sets TRLINK 1, TRPORT 2, TROBJNAME "OBJ", TRROLE 0x01, TRDIR 0x02, TRTYPE 0x03 and TRAUTOSTART true. The table assigns the identical values, because entry 4 is TRROLE, entry 7 is TRDIR and entry 8 is TRTYPE. Encoding that HR in a fresh S4F27 still yields a two-item body: the EQNAME item, then a list holding one eleven-item list with TRLINK first and TRAUTOSTART last. This is the same sequence of ObjToMessage results as today. Second, a record with ten items throws at index 10 both before and after the change.

Several comments go stale and must be updated. The file header needs to say the layout is declared once. The comment above the Encoding construction should point at the shared table rather than at the constructor's indexes. The HR summary should mention that the class carries its own layout. A test should round-trip an S4F27 with two distinct HR records and check every property lands back in place. It should assert that a ten-item record still throws. It should also assert that the table has exactly eleven entries, so an accidental deletion is caught.

@@ -1,8 +1,9 @@
 /*
- * Describes an equipment name and a list of HR records, each an eleven-item list. The constructor
- * maps item positions to HR properties, and Encoding emits the same positions in the same order.
- * The two sides must therefore change together whenever the layout changes.
+ * Describes an equipment name and a list of HR records, each an eleven-item list. The record
+ * layout is declared once, in HR.Fields: the constructor reads item i through entry i and Encoding
+ * writes entry i as item i, so a layout change is made in that one table and both sides follow.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -22,23 +23,7 @@
             EQNAME = MessageBody.SubMessageBody[0].Message;
             // Each record needs all eleven items, index 0 through 10; a record with only ten items
             // throws on index 10 rather than leaving TRAUTOSTART at its default.
-            HRs = MessageBody.SubMessageBody[1].SubMessageBody.Select(t =>
-            {
-                return new HR()
-                {
-                    TRLINK = t.SubMessageBody[0].Message,
-                    TRPORT = t.SubMessageBody[1].Message,
-                    TROBJNAME = t.SubMessageBody[2].Message,
-                    TROBJTYPE = t.SubMessageBody[3].Message,
-                    TRROLE = t.SubMessageBody[4].Message,
-                    TRPTNR = t.SubMessageBody[5].Message,
-                    TRPTPORT = t.SubMessageBody[6].Message,
-                    TRDIR = t.SubMessageBody[7].Message,
-                    TRTYPE = t.SubMessageBody[8].Message,
-                    TRLOCATION = t.SubMessageBody[9].Message,
-                    TRAUTOSTART = t.SubMessageBody[10].Message
-                };
-            }).ToList();
+            HRs = MessageBody.SubMessageBody[1].SubMessageBody.Select(t => HR.FromMessage(t)).ToList();
         }
 
         public override List<byte> Encoding()
@@ -47,8 +32,8 @@
             // HRs are not encoded.
             if (MessageBody == null)
             {
-                // The order here, TRLINK first and TRAUTOSTART last, mirrors the constructor's
-                // indexes 0 through 10.
+                // Each record is written through HR.Fields, the same table the constructor reads
+                // from, so TRLINK comes first and TRAUTOSTART last.
                 MessageBody = new MessageBody()
                 {
                     SubMessageBody = new List<MessageBody>()
@@ -56,13 +41,7 @@
                         SECSEx.ObjToMessage(EQNAME),
                         new MessageBody()
                         {
-                            SubMessageBody = HRs.Select(t => new MessageBody()
-                                {SubMessageBody = new  List<MessageBody>(){ SECSEx.ObjToMessage(t.TRLINK) , SECSEx.ObjToMessage(t.TRPORT),
-                                    SECSEx.ObjToMessage(t.TROBJNAME), SECSEx.ObjToMessage(t.TROBJTYPE),
-                                    SECSEx.ObjToMessage(t.TRROLE), SECSEx.ObjToMessage(t.TRPTNR), SECSEx.ObjToMessage(t.TRPTPORT),
-                                    SECSEx.ObjToMessage(t.TRDIR), SECSEx.ObjToMessage(t.TRTYPE), SECSEx.ObjToMessage(t.TRLOCATION),
-                                    SECSEx.ObjToMessage(t.TRAUTOSTART)
-                                } }).ToList()
+                            SubMessageBody = HRs.Select(t => t.ToMessage()).ToList()
                         }
                     }
                 };
@@ -73,7 +52,8 @@
 
     /// <summary>
     /// Plain holder for one eleven-field record; nothing is validated here, and the object-typed
-    /// fields keep whatever value decoding assigns.
+    /// fields keep whatever value decoding assigns. Fields lists the record positions in order,
+    /// pairing the read and the write of each property, so decoding and encoding share one layout.
     /// </summary>
     public class HR
     {
@@ -91,5 +71,57 @@
         public byte TRTYPE { get; set; }
         public object TRLOCATION { get; set; }
         public bool TRAUTOSTART { get; set; }
+
+        /// <summary>
+        /// One record position: how its item is read into an HR and how it is written back out.
+        /// </summary>
+        internal sealed class Field
+        {
+            public Field(Action<HR, MessageBody> read, Func<HR, MessageBody> write)
+            {
+                Read = read;
+                Write = write;
+            }
+
+            public Action<HR, MessageBody> Read { get; }
+            public Func<HR, MessageBody> Write { get; }
+        }
+
+        /// <summary>
+        /// Record layout, index 0 through 10; entry i decodes and encodes item i of the record list.
+        /// </summary>
+        internal static readonly IReadOnlyList<Field> Fields = new List<Field>()
+        {
+            new Field((h, m) => h.TRLINK = m.Message, h => SECSEx.ObjToMessage(h.TRLINK)),
+            new Field((h, m) => h.TRPORT = m.Message, h => SECSEx.ObjToMessage(h.TRPORT)),
+            new Field((h, m) => h.TROBJNAME = m.Message, h => SECSEx.ObjToMessage(h.TROBJNAME)),
+            new Field((h, m) => h.TROBJTYPE = m.Message, h => SECSEx.ObjToMessage(h.TROBJTYPE)),
+            new Field((h, m) => h.TRROLE = m.Message, h => SECSEx.ObjToMessage(h.TRROLE)),
+            new Field((h, m) => h.TRPTNR = m.Message, h => SECSEx.ObjToMessage(h.TRPTNR)),
+            new Field((h, m) => h.TRPTPORT = m.Message, h => SECSEx.ObjToMessage(h.TRPTPORT)),
+            new Field((h, m) => h.TRDIR = m.Message, h => SECSEx.ObjToMessage(h.TRDIR)),
+            new Field((h, m) => h.TRTYPE = m.Message, h => SECSEx.ObjToMessage(h.TRTYPE)),
+            new Field((h, m) => h.TRLOCATION = m.Message, h => SECSEx.ObjToMessage(h.TRLOCATION)),
+            new Field((h, m) => h.TRAUTOSTART = m.Message, h => SECSEx.ObjToMessage(h.TRAUTOSTART))
+        };
+
+        internal static HR FromMessage(MessageBody record)
+        {
+            var hr = new HR();
+            // Items are indexed directly, so a record shorter than Fields throws at its first missing index.
+            for (int i = 0; i < Fields.Count; i++)
+            {
+                Fields[i].Read(hr, record.SubMessageBody[i]);
+            }
+            return hr;
+        }
+
+        internal MessageBody ToMessage()
+        {
+            return new MessageBody()
+            {
+                SubMessageBody = Fields.Select(f => f.Write(this)).ToList()
+            };
+        }
     }
 }
